The railing wall options page shows four drop-down choices and a none/frame construction choice, but nothing on it tells the user which of them no longer match the values the page was opened with. After a few tries it is easy to leave a wrong baluster or cap behind unnoticed. Please show the caption of every choice that differs from the loaded one in bold, and return it to normal when the loaded choice is picked again. Loading other options must start afresh with nothing marked. The values the page hands back must not change.

The page is thin today. The constructor builds the controls and lets LanguageReplacer do its work, Initialize stores the presenter and makes it the DataContext, and SetFields passes the options straight to the presenter. None of these steps keeps any record of what the page showed at the moment the options arrived. Once a user picks something else, the earlier choice is gone from the screen.

That matters because the page carries several independent choices: baluster, cap, shoe, handrail and the construction radio buttons. GetAll hands the options over and returns true in one case and returns false in the other, so it answers for the page as a whole. It gives the person in front of the screen no hint about which single choice has moved. A cue next to each choice closes that gap, and the captions are the natural place for it.

I want the cue to live in the view. Whether a caption is bold is purely a display matter, and the presenter and its model are probably shared with code that has no interest in font weights. Everything needed is already at hand here: each picker has its own label, and each radio button is its own caption. Asking the presenter for a difference per property would mean widening its surface for one visual effect.

The heart of the change is a small private class, TrackedChoice, which holds a caption, a way to read the current value, the value remembered at load time and whether the caption is marked. The alternative is a remembered field and a handler for each of the six controls, which repeats the same comparison six times and makes it easy to pair the wrong label with the wrong picker. With one list, TrackChoices states the pairs once and the comparison exists once.

Take a page loaded with a baluster item "Wood", where the user picks "Metal". Under the present lines the picker shows "Metal" and _balusterLbl looks exactly as before. Under the new lines the remembered value is "Wood", the current SelectedItem is "Metal", the two are not equal, and _balusterLbl turns bold. When the user picks "Wood" again the values are equal and the label gets its own weight back. The other three labels stay normal throughout, since their values never move.

The radio buttons need one extra rule. Suppose the page loads with _noneRbtn checked and the user chooses _frameRbtn. Both buttons now differ from what they were, true to false and false to true, and making both bold would say nothing. So a button may carry the mark only while it is checked: _frameRbtn becomes bold and _noneRbtn stays normal. If neither button is checked at load, whichever one the user picks is marked, which is right because it does differ from the loaded state.

Timing is the delicate part. The pickers are presumably filled through bindings against the DataContext, and on a freshly initialised page those bindings may not have delivered their values by the time SetFields returns. Reading the selection at once could record an empty picker as the loaded choice and then mark everything. I therefore read the values in a dispatcher callback at Loaded priority. That runs after data binding and rendering work but ahead of user input, so a click cannot slip in before the values are remembered.

While that callback is pending, selection events caused by the load itself must not mark anything. A flag, _loadedChoicesKnown, is false from the start and again from each load until the values have been read, and RefreshMarks returns early while it is false. RememberLoadedChoices also clears existing marks immediately. Without that, a page reused for another railing could briefly show bold captions belonging to the previous one, because rendering comes before the callback.

Both Initialize and SetFields start this cycle. A new presenter brings its own values through the DataContext, and treating them as loaded gives a sensible baseline even if SetFields does not follow. If it does follow straight away, two callbacks are queued and the second simply reads the same settled values again, which is harmless. In SetFields the presenter is called first, so an exception from it leaves the previous baseline in force.

Restoring the caption deserves care too. Setting the weight back to a fixed Normal would be wrong for a caption whose style or markup asks for something else, and reading the effective weight in the constructor is unreliable because inherited values can change once the page is placed in a window. Instead I take the local value at the moment of marking and put exactly that back. For a caption with no local weight that value is UnsetValue, and setting it clears the property so style and inheritance apply again. The _isMarked check matters here: marking twice would otherwise record bold as the caption's own weight.

Tracking is set up in the constructor after LanguageReplacer has run, so any caption work it does is finished first. The handlers are attached to the page's own child controls and refer back only to the page, so they add no outside reference that would keep it alive. I refresh all six choices on every event rather than just one, since the work is trivial and one choice may well influence another through the presenter.

Some points rest on code I still have to check. Xm8RadComboBox probably derives from the Telerik combo box and so offers SelectedItem and SelectionChanged; I use lambdas for the handlers so the exact event argument type does not matter. The comparison uses Equals, so if the presenter rebuilds its item lists with new objects that lack value equality, the same option would count as different. It is also worth confirming that a page first opened in a hidden tab does not settle its selection only when it is shown.

I considered having GetAll renew the baseline, so that marks vanish once the options have been collected. I decide against it: the mark means "differs from what was loaded", and collecting values does not load anything. A caller may also ask for the options without closing the page. GetAll therefore keeps its result and its side effects, and the marks go away when options are next loaded or the choice returns to its old value.

A test should run on an STA thread and pump the dispatcher past Loaded priority after SetFields before it looks at anything. It should pin down that no caption is bold after loading, that changing one picker marks only its label, that going back restores the caption's earlier weight including a locally set one, that only the checked radio button is ever marked, and that a second SetFields with other options leaves every caption unmarked.

@@ -12,15 +12,21 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     
     
     /// <summary>
     /// SketchRailingWallOptsCtrl.xaml에 대한 상호 작용 논리
+    /// Captions of choices that differ from the loaded ones are shown in bold.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
     public class SketchRailingWallOptsCtrl : Sketch.UI.Settings.SketchOptionsCtrl, Sketch.MP.Settings.IPreferencePageView<SketchRailingWallOptsCtrlPresenter, SketchRailingWallOptsCtrlModel>, Core.Sys.IViewControl<SketchRailingWallOptsCtrlPresenter, SketchRailingWallOptsCtrlModel>, System.Windows.Markup.IComponentConnector {
         
         private SketchRailingWallOptsCtrlPresenter _railingWallPresenter;
+        
+        private readonly List<TrackedChoice> _trackedChoices = new List<TrackedChoice>();
+        
+        private bool _loadedChoicesKnown;
         
         #region XAML
         internal System.Windows.Controls.Grid LayoutRoot;
@@ -56,11 +62,13 @@
                 base() {
             this.InitializeComponent();
             Core.UI.LanguageReplacer.Replace(this);
+            this.TrackChoices();
         }
         
         public void Initialize(SketchRailingWallOptsCtrlPresenter presenter) {
             _railingWallPresenter = presenter;
             this.DataContext = presenter;
+            this.RememberLoadedChoices();
         }
         
         public IHandRailOpts GetOpts() {
@@ -69,6 +77,7 @@
         
         public void SetFields(IHandRailOpts opts) {
             _railingWallPresenter.SetFields(opts);
+            this.RememberLoadedChoices();
         }
         
         public override bool GetAll(Dictionary<string, object> opts) {
@@ -78,6 +87,50 @@
                 return true;
             }
             return false;
+        }
+        
+        private void TrackChoices() {
+            TrackPicker(_balusterLbl, _balusterCbx);
+            TrackPicker(_railCapLbl, _railCapCbx);
+            TrackPicker(_railShoeLbl, _railShoeCbx);
+            TrackPicker(_railHandrailLbl, _railHandrailCbx);
+            TrackRadioButton(_noneRbtn);
+            TrackRadioButton(_frameRbtn);
+        }
+        
+        private void TrackPicker(Telerik.Windows.Controls.Label caption, Core.UI.Xm8RadComboBox picker) {
+            _trackedChoices.Add(new TrackedChoice(caption, () => picker.SelectedItem, () => true));
+            picker.SelectionChanged += (sender, e) => RefreshMarks();
+        }
+        
+        private void TrackRadioButton(System.Windows.Controls.RadioButton button) {
+            // Only the button that is checked now may be marked, not the one that was left.
+            _trackedChoices.Add(new TrackedChoice(button, () => button.IsChecked, () => button.IsChecked == true));
+            button.Checked += (sender, e) => RefreshMarks();
+            button.Unchecked += (sender, e) => RefreshMarks();
+        }
+        
+        private void RememberLoadedChoices() {
+            _loadedChoicesKnown = false;
+            foreach (var choice in _trackedChoices) {
+                choice.ShowMark(false);
+            }
+            // Loaded priority runs after the bindings have settled, but before any user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => {
+                foreach (var choice in _trackedChoices) {
+                    choice.Remember();
+                }
+                _loadedChoicesKnown = true;
+            }));
+        }
+        
+        private void RefreshMarks() {
+            if (!_loadedChoicesKnown) {
+                return;
+            }
+            foreach (var choice in _trackedChoices) {
+                choice.Refresh();
+            }
         }
         
         /// <summary>
@@ -140,5 +193,47 @@
             }
             this._contentLoaded = true;
         }
+        
+        /// <summary>
+        /// A choice on the page and the caption that shows whether it still matches the loaded one.
+        /// </summary>
+        private sealed class TrackedChoice {
+            
+            private readonly System.Windows.Controls.Control _caption;
+            private readonly System.Func<object> _readValue;
+            private readonly System.Func<bool> _mayMark;
+            private object _loadedValue;
+            private object _ownWeight;
+            private bool _isMarked;
+            
+            public TrackedChoice(System.Windows.Controls.Control caption, System.Func<object> readValue, System.Func<bool> mayMark) {
+                _caption = caption;
+                _readValue = readValue;
+                _mayMark = mayMark;
+            }
+            
+            public void Remember() {
+                _loadedValue = _readValue();
+            }
+            
+            public void Refresh() {
+                ShowMark(_mayMark() && !object.Equals(_readValue(), _loadedValue));
+            }
+            
+            public void ShowMark(bool isMarked) {
+                if (_isMarked == isMarked) {
+                    return;
+                }
+                _isMarked = isMarked;
+                if (isMarked) {
+                    _ownWeight = _caption.ReadLocalValue(System.Windows.Controls.Control.FontWeightProperty);
+                    _caption.FontWeight = System.Windows.FontWeights.Bold;
+                }
+                else {
+                    // UnsetValue clears the property, so style and inheritance apply again.
+                    _caption.SetValue(System.Windows.Controls.Control.FontWeightProperty, _ownWeight);
+                }
+            }
+        }
     }
 }
